After a roll grows on a planet, the reroll window can only say how many veins grew in total and what the combined reserve will be. Nobody can tell which resource got most of that reserve. The window's per-ball labels show veins but no amounts, and the one-line summary only counts clusters.

We want a per-resource breakdown of the grown result. For each resource that actually grew, it should show its vein count, its full reserve and its share of the grown total. It should also show the vanilla star bonus, as the existing text does. The existing summary and grown texts must read exactly as they do now.

RollResult already carries everything a breakdown needs. Each VeinSlot holds its own Veins and Amount. The roll also holds ExtraVeins and ExtraAmount for the vanilla star bonus. Yet the only text about the grown state is GrownText, and it collapses all of that into two numbers. It loops over Slots, sums Veins into v and Amount into amt, and prints "实际 {v} 条矿脉 · 长满后储量 {Short(amt)}". Once the sums are taken, the per-resource amounts are gone. Summary goes the other way: it is per resource, but it only knows Clusters, which are fixed before anything grows. So no property answers "how much of this planet's reserve is iron".

I want to keep both existing properties byte-for-byte. Summary goes into the host's log line when a roll is drawn for a planet. GrownText is assigned straight to the window's grown label. Changing either would alter text players and logs already rely on. Rewriting GrownText to list every resource is therefore out. The breakdown becomes a separate string property next to it, and the window can opt into it.

While doing this I also want the totals to exist as named values rather than loops buried in one getter. TotalClusters already sets the pattern of a summing property. I add a total for veins and a total for amount in the same shape. GrownText then reads v and amt from those instead of its own loop. Its behaviour is identical: the same sums over all slots, the same `v <= 0` check returning "尚未落到星球上", and the same ExtraVeins suffix. The comment above that check stays true as written.

To decide which slots appear in the breakdown, a slot needs to say whether it has grown. VeinReroll resets Veins and Amount to 0 on every slot when a new roll is made. The window's ball labels already treat `Veins > 0` as the sign that a slot has landed. I give VeinSlot a small read-only flag with exactly that meaning, so the breakdown and any later caller agree on it.

The breakdown itself walks Slots in order, skips slots that have not grown, and joins entries with " · ", the same separator Summary uses. Each entry is the vein name from CoreLogic.VeinName, the vein count with "条", and CoreLogic.Short of the slot's Amount. The last part is the share in whole percent, in full-width brackets to match GrownText's style. The share's denominator is the sum of Amount over the grown slots only, computed in a first pass. I could have used the all-slot amount total, but a slot with Amount but no veins would then take part of the denominator without appearing. The shown shares would then not add up to about 100. When that denominator is 0, the percentage is left off rather than dividing by zero.

If no slot has grown, the breakdown returns the same "尚未落到星球上" text as GrownText, so the two labels never disagree about whether the roll has landed. A roll with no slots at all falls into the same case. When ExtraVeins is positive, the vanilla bonus is appended with its vein count and Short(ExtraAmount), mirroring the condition GrownText uses. The bonus is not counted in any share, because it belongs to no slot.

Take a roll with two slots. The first is iron with 3 clusters, 5 veins and Amount 400000. The second is copper with 2 clusters, 3 veins and Amount 100000. ExtraVeins is 0. Today GrownText gives "实际 8 条矿脉 · 长满后储量 " followed by Short(500000), and it still will. The breakdown gives iron's name, " 5 条 ", Short(400000) and "（80%）", then " · ", then copper's name, " 3 条 ", Short(100000) and "（20%）". Now suppose the copper slot has Veins 0. GrownText would say 5 veins and Short(500000), as now. The breakdown would list only iron, at "（100%）".

Rounding uses the "0" format on a double, so three equal shares show as 33% each and do not sum to exactly 100. That is acceptable for a display string. Amounts are longs, and multiplying by 100.0 moves the arithmetic into double before any overflow could happen.

The file header describes what RollResult derives from its slots, so it needs to mention the per-resource breakdown as well. Nothing in the wire format changes: the multiplayer code writes and reads only the stored fields, and all the new members are computed getters. A test should check four things. First, Summary and GrownText are unchanged for the example above. Second, the breakdown lists only grown slots, in slot order, with the expected shares. Third, an all-zero roll yields "尚未落到星球上". Fourth, the vanilla bonus suffix appears only when ExtraVeins is positive.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a vein roll for one planet: tier, quality, stars and a pity flag, plus one
- * VeinSlot per resource with its cluster count, vein count and amount. RollResult derives a
- * cluster total, a per-resource summary line and a text about grown veins from its slots.
+ * VeinSlot per resource with its cluster count, vein count and amount. RollResult derives
+ * cluster, vein and amount totals, a per-resource summary line, a text about grown veins and a
+ * per-resource breakdown of what grew (veins, amount and share of the grown reserve) from its slots.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public int Clusters;      // 簇数
         public int Veins;         // 实际矿脉条数（长大后才确定）
         public long Amount;
+
+        /// <summary>这一种矿是否已经落地长出矿脉</summary>
+        public bool Grown { get { return Veins > 0; } }
     }
 
     internal sealed class RollResult
@@ -37,6 +41,18 @@
         {
             // Sum of Clusters over all slots; 0 when there are no slots.
             get { int n = 0; for (int i = 0; i < Slots.Count; i++) n += Slots[i].Clusters; return n; }
+        }
+
+        /// <summary>所有资源实际长出的矿脉条数（不含原版恒星加成）</summary>
+        public int TotalVeins
+        {
+            get { int n = 0; for (int i = 0; i < Slots.Count; i++) n += Slots[i].Veins; return n; }
+        }
+
+        /// <summary>所有资源长满后的储量（不含原版恒星加成）</summary>
+        public long TotalAmount
+        {
+            get { long n = 0; for (int i = 0; i < Slots.Count; i++) n += Slots[i].Amount; return n; }
         }
 
         /// <summary>一行摘要：每种资源钻了几簇</summary>
@@ -56,12 +72,33 @@
             }
         }
 
+        /// <summary>逐种资源的生长明细：每种矿几条矿脉、长满后储量、占已长出储量的几成</summary>
+        public string GrownDetail
+        {
+            get
+            {
+                long grownAmt = 0;
+                for (int i = 0; i < Slots.Count; i++) if (Slots[i].Grown) grownAmt += Slots[i].Amount;
+                var sb = new System.Text.StringBuilder();
+                for (int i = 0; i < Slots.Count; i++)
+                {
+                    var s = Slots[i];
+                    if (!s.Grown) continue;
+                    if (sb.Length > 0) sb.Append(" · ");
+                    sb.Append(CoreLogic.VeinName(s.Type)).Append(' ').Append(s.Veins).Append(" 条 ").Append(CoreLogic.Short(s.Amount));
+                    if (grownAmt > 0) sb.Append('（').Append((s.Amount * 100.0 / grownAmt).ToString("0")).Append("%）");
+                }
+                if (sb.Length == 0) return "尚未落到星球上";
+                if (ExtraVeins > 0) sb.Append("　·　原版恒星加成 ").Append(ExtraVeins).Append(" 条（").Append(CoreLogic.Short(ExtraAmount)).Append('）');
+                return sb.ToString();
+            }
+        }
+
         public string GrownText
         {
             get
             {
-                int v = 0; long amt = 0;
-                for (int i = 0; i < Slots.Count; i++) { v += Slots[i].Veins; amt += Slots[i].Amount; }
+                int v = TotalVeins; long amt = TotalAmount;
                 // A vein total of zero, including the no-slot case, reports the roll as not yet
                 // placed, whatever the amounts are.
                 if (v <= 0) return "尚未落到星球上";
